WizardPage repeats itself in two spots. The Visible and Enabled setters each spell out the same "ignore an unchanged value, store it, tell the listeners" sequence, and the three methods that show, query and hide a control's error each carry their own copy of the search for that control's entry. A later correction to either rule has to be made in every copy, and one that is missed leaves the page inconsistent. Each rule should exist once. Everything callers can see has to stay as it is: signatures, when the change events fire, and which error belongs to which control.

The two setters are the same code with different names in it. Visible compares value with _visible, returns if they match, stores the new value and raises VisibilityChanged if anyone has subscribed. Enabled does exactly that with _enabled and EnabledChanged. Nothing in either one is specific to visibility or enablement, so the rule they share, that listeners hear only about real changes and only after the new value is stored, is written twice and has to be kept in step by hand.

The error methods have the same trouble on a smaller scale. ShowK2Error and HideK2Error both search _errors with a predicate comparing PlacementControl to applyToControl, and HasK2Error uses the identical predicate through Exists. That comparison is the definition of "the error for this control". If it ever changes in one method only, the page could show a balloon that it then cannot find in order to hide it, or HasK2Error could disagree with the other two.

For the setters I want one private method that takes the backing field by ref, the new value and the handler to call. Passing the handler directly works because both events are field-like and I am inside the declaring class. The alternative is to share only the raising part and leave the comparison and assignment in each setter, but that keeps half the duplication and the order of assign and raise would still be stated twice. With everything in SetFlag, each setter shrinks to a single line that matches the one-line getters above it.

There is one small shift in timing to think through. Today the event field is read after the assignment; as an argument it is read just before the call, so before the assignment. On one thread nothing runs between those two moments, so the same subscribers are called. A handler that unsubscribes itself while running makes no difference either, since the invocation list in hand is immutable in both forms. The handler is also now read once instead of once for the null test and again for the call, which is harmless.

Two values make the setter behaviour concrete. With _visible at true, setting Visible to true returns at the comparison and raises nothing, both now and through SetFlag. Setting it to false stores false and then calls VisibilityChanged with the page as sender and EventArgs.Empty; a handler reading Visible sees false in both versions. If that handler sets Visible to false again, the nested call finds the values equal and stops, because the field is written through the ref before the handler runs.

For the errors, a private FindK2Error holds the search and returns null when there is no match. HasK2Error then becomes a null test on its result. That equals Exists as long as the list never holds a null entry, and ShowK2Error adds only an object it has just constructed. Take a page where an error has been shown on one text box and none on a second: HasK2Error gives true for the first and false for the second today, and FindK2Error returns the entry and null respectively, so the answers are the same.

I considered replacing the list with a dictionary keyed by control, which would also remove the predicate. It would change more than the duplication, though: a dictionary throws on a null key, whereas the list search merely compares against null. I also notice that HideK2Error closes the error without taking it out of _errors, so HasK2Error still answers true after a hide. Callers may depend on that, and it is a question of behaviour rather than repetition, so I leave it as it is.

A test should pin what the refactoring must not move. For each of Visible and Enabled, setting the current value raises nothing, setting the other value raises its own event exactly once with the new value already readable, and the sibling event stays silent, which would catch crossed arguments. For errors, showing on one control must leave HasK2Error false for another, hiding a control that never had an error must do nothing, and HasK2Error after a hide must still be true.

@@ -53,27 +53,25 @@
 		public bool Visible
 		{
 			get { return _visible; }
-			set
-			{
-				if (_visible == value)
-					return;
-				_visible = value;
-				if (VisibilityChanged != null)
-					VisibilityChanged(this, EventArgs.Empty);
-			}
+			set { SetFlag(ref _visible, value, VisibilityChanged); }
 		}
 
 		public bool Enabled
 		{
 			get { return _enabled; }
-			set
-			{
-				if (_enabled == value)
-					return;
-				_enabled = value;
-				if (EnabledChanged != null)
-					EnabledChanged(this, EventArgs.Empty);
-			}
+			set { SetFlag(ref _enabled, value, EnabledChanged); }
+		}
+
+		/// <summary>
+		/// Stores a new value and then tells the listeners; an unchanged value raises nothing.
+		/// </summary>
+		private void SetFlag(ref bool flag, bool value, EventHandler changed)
+		{
+			if (flag == value)
+				return;
+			flag = value;
+			if (changed != null)
+				changed(this, EventArgs.Empty);
 		}
 
 		public bool Activate()
@@ -132,7 +130,7 @@
 
 		public void ShowK2Error(object applyToControl, string errorMessage, string header)
 		{
-			K2Error error = _errors.Find(e => e.PlacementControl == applyToControl);
+			K2Error error = FindK2Error(applyToControl);
 			if (error == null)
 			{
 				error = new K2Error((UIElement)applyToControl);
@@ -145,14 +143,22 @@
 
 		public bool HasK2Error(object applyToControl)
 		{
-			return _errors.Exists(e => e.PlacementControl == applyToControl);
+			return FindK2Error(applyToControl) != null;
 		}
 
 		public void HideK2Error(object applyToControl)
 		{
-			K2Error error = _errors.Find(e => e.PlacementControl == applyToControl);
+			K2Error error = FindK2Error(applyToControl);
 			if (error != null)
 				error.Close();
+		}
+
+		/// <summary>
+		/// The error placed on the control; null when the control never had one.
+		/// </summary>
+		private K2Error FindK2Error(object applyToControl)
+		{
+			return _errors.Find(e => e.PlacementControl == applyToControl);
 		}
 
 		protected virtual void OnInitialize()
